IndicatorBunch.Recalculate goes wrong when the requested end does not simply follow the previous one. If end is lower than where the last run stopped, the indicator is asked to run over a range whose start lies past its end, so the requested bar keeps its old value. If end grows while IsRecalculated is still set, the run is skipped, yet the returned view reaches bars that were never calculated. In both cases the last requested bar should be freshly calculated or already covered by the current pass. Repeated and steadily advancing calls should behave as before.

Recalculate keeps one piece of progress, the field _start, which holds the end of the previous run. Each call wraps Result in a LimitedSeriesArray capped at end-1, decides whether the indicator has to run, and then passes _start and end to Indicator.Recalculate. Afterwards _start becomes end and IsRecalculated becomes true. This works as long as end rises between passes or repeats exactly, but two other movements of end are not handled.

The first is a step back. The only adjustment before the run is the test `_start == end`, which moves _start down by one. When end is smaller than _start, the test is false and the range goes out inverted. With _start at 100 and end at 80, the indicator is asked to run from 100 to 80. An indicator that loops from start up to end probably does nothing with that, so bar 79, the last bar the view allows, keeps whatever value an earlier run left there.

The damage is easy to miss because the field repairs itself. After the inverted run _start is 80, so a following pass with end 81 runs 80 to 81 and looks healthy. Only the first bar after the step back stays stale. An indicator that builds each bar on the previous one can still carry that stale value forward, so the error need not stay confined to one bar.

The second movement is end growing within a pass. Apart from the null check on MasterSeries, the skip condition looks only at IsRecalculated, not at how far the completed run got. Suppose a pass runs up to end 100 and a second call arrives with end 101 before the flag is cleared. The call returns early with a view capped at 100, but bar 100 has not been calculated in that pass. The caller receives an unset or outdated value there, and nothing signals it.

Both movements are plausible from what I know of the caller. CustomIndicatorInternal passes `_Arg.Start + 1` as end, so end follows the bar it is working on, and it clears IsRecalculated for all its bunches in a separate step. If it restarts from an earlier bar, end drops. If it advances a bar without clearing the flags, end grows inside a pass. How often each happens still has to be checked there, but Recalculate takes end as a parameter and should answer correctly for any sensible sequence of values.

For the step back, I make the run start depend on the order of _start and end instead of their equality. If end is beyond _start, the run continues at _start. Otherwise it starts at end - 1, never below 0. With _start at 100 and end at 80 the range becomes 79 to 80, so the requested bar is recalculated. With both at 100 it is still 99 to 100, the same range as today, and with both at 0 it is still 0 to 0.

I considered restarting from 0 after a step back. That would be the cautious choice if everything before the new end could have changed, but Recalculate receives no information saying so, and a full run for each step back could be expensive on a long series. A context that restarts at some bar and moves forward again reaches each later bar through its own call, so running only the last requested bar fits the incremental design. If earlier bars change without being requested again, that remains the caller's concern, as it is now.

I also considered always stepping back one bar, even when end advances. That would recalculate the previous last bar once more whenever a new bar arrives, which costs an extra bar on every ordinary advance and changes the range for calls that already work. The present code goes back only when there is no new bar to calculate, and I keep to that rule.

For the growing end, the skip needs two conditions: the indicator has run in this pass, and end is not beyond _start. Take the same example, with _start at 100, the flag set and end at 101. Today the indicator does not run at all, whereas under the new condition it runs from 100 to 101 and bar 100 gets its value. A repeated call with end 100, or a smaller one with end 80, still returns the capped view without running, because those bars are already covered. The null check on MasterSeries continues to return early regardless of end.

The consequence is that the indicator may run more than once before IsRecalculated is cleared, and both the header comment and the comment above the skip have to say so. Each additional run covers only the bars beyond the previous end, so no bar is processed twice for it. IsRecalculated stays a public field with the same meaning of having run in this pass, because the caller resets it directly.

I write the chosen start into _start before calling the indicator, just as the existing step back does, instead of holding it in a local variable. If the indicator throws, _start then points at the bar where the failed run began, and the next call begins no later than that unless it asks for an even smaller end. The assignment of end after the call stays where it is, so progress is recorded only once the run has finished. The two decisions go into small private methods, which keeps the rule for covered bars and the rule for the start next to their explanations.

A test should use an indicator that records the ranges it receives. Clearing the flag and going from 100 to 80 should record 79 to 80, and then 80 to 81 for the next bar. Calling with 100 and then 101 without clearing the flag should record a second run from 100 to 101, while a further call with 101 or 80 should record nothing. Repeating 100 after clearing the flag should still give 99 to 100, and an end of 0 on a fresh bunch should not produce a negative start.

@@ -1,8 +1,9 @@
 /*
  * Holds one indicator together with its context, input index and result array, and brings those
  * results up to a given bar incrementally. Recalculate runs the indicator only from where the
- * previous run stopped. It runs at most once until IsRecalculated is cleared, and always hands
- * back a view capped at end-1. The nested Key identifies an indicator call by its name and
+ * previous run stopped, or over just the last requested bar when end has not moved forward.
+ * Until IsRecalculated is cleared it runs again only if a call asks for bars beyond the previous
+ * end. It always hands back a view capped at end-1. The nested Key identifies an indicator call by its name and
  * arguments for ordered or hashed lookups.
  */
 using System;
@@ -19,7 +20,13 @@
 		public readonly Indicator Indicator;
 		public readonly ISeriesArray Result;
 		public readonly int InputIndex;
+		/// <summary>
+		/// Set once the indicator has run in the current pass; the owner clears it to begin a new
+		/// pass. It does not tell how far the run got, see <see cref="_start"/> for that.
+		/// </summary>
 		public bool IsRecalculated;
+		// End (exclusive) of the last finished run. While a run is in progress, or after it has
+		// failed, this is the bar that run started from.
 		private int _start =0;
 
 		public IndicatorBunch(CustomIndicatorInternal context, Indicator indicator, int inputIndex)
@@ -33,18 +40,38 @@
 		internal ISeriesArray Recalculate(int end, Series input, StockArray stockArray)
 		{
 			var limited = new LimitedSeriesArray(Result, end-1);
-			// Skipped when the indicator already ran in this pass or has no master series; the
-			// existing results are still returned through the cap.
-			if (IsRecalculated || Indicator.MasterSeries==null) {
+			// Skipped when this pass already covers the requested bars or there is no master
+			// series; the existing results are still returned through the cap.
+			if (IsCoveredByPass(end) || Indicator.MasterSeries==null) {
 				return limited;
 			}
-			// Calling again with the same end re-runs just the last bar: with _start and end both
-			// 100, the range becomes 99 to 100.
-			if (_start == end) _start = Math.Max(0, _start - 1);
+			// Stored before the run, so that a run that throws is repeated from the same bar.
+			_start = GetRunStart(end);
 			Indicator.Recalculate(_start, end, input, stockArray, DataChangedMode.None, Context);
 			_start = end;
 			IsRecalculated = true;
 			return limited;
+		}
+
+		/// <summary>
+		/// Tells whether the current pass has already calculated every bar below end. Having run
+		/// is not enough: after a run up to 100, a call with end 101 still needs bar 100.
+		/// </summary>
+		private bool IsCoveredByPass(int end)
+		{
+			return IsRecalculated && end <= _start;
+		}
+
+		/// <summary>
+		/// Returns the first bar of the next run, which never lies past its end.
+		/// </summary>
+		private int GetRunStart(int end)
+		{
+			// New bars were added: go on where the previous run stopped.
+			if (end > _start) return _start;
+			// The same end again, or a step back: re-run just the last requested bar. With _start
+			// at 100, an end of 100 gives the range 99 to 100 and an end of 80 gives 79 to 80.
+			return Math.Max(0, end - 1);
 		}
 
 		public class Key : IComparable<Key> {
